Once an instance of the pipe server can no longer be put back into waiting, it is lost until the whole server is stopped and started again. The failed stream keeps its slot and counts toward the pipe's instance limit, but it never takes another client. This happens when the re-arm inside the connection callback fails, or when SignalConnectionCanBeClosed throws. Each such failure quietly lowers the server's capacity, and nothing notices. The server should bring a broken instance back by itself, without looping forever on an instance that keeps failing. It must not revive anything after Stop, and errors that reach callers today should still reach them.

Today an instance gets one chance to recover. In HandleRequest, any exception lands in the outer catch. That catch tries to disconnect, ignoring any failure there, and then calls BeginWaitForConnection again. If that second attempt also throws, the innermost catch swallows it and the method ends. The stream stays in its ServerStreams slot, and the comment there says this is expected for a stream closed by Stop. The same path is taken, though, when the stream broke for any other reason while the server is still running. SignalConnectionCanBeClosed has the same gap. If its Disconnect or its re-arm throws, the exception goes to the caller and the instance just stays where it is.

Such a dead instance costs more than one missing listener. It still holds a slot in ServerStreams and a place in the pipe name's instance count, which is MaxNumberOfServerInstances. So even creating a fresh instance by hand would fail in CreateServerStream, because the name already has that many instances. With three instances and one broken, Start has returned 3, yet only two instances ever take clients again. With UserHandlesDisconnect set, one failed signal is enough to lose an instance.

What I want is self-healing. When an instance cannot be made to wait again, it should be closed, a new NamedPipeServerStream should be created for the same slot, and that new stream should start waiting. The order matters. The broken stream has to be closed before the new one is created, otherwise the instance limit makes creation fail. The slot also has to be cleared first, so that a failure while creating or arming leaves it null. That matches what the Start doc promises for an instance that could not be started.

The hard part is not replacing a stream after Stop. Stop closes every stream, which wakes the pending waits, and their callbacks run into the catch in HandleRequest. A naive replacement there would bring the server back to life right after it was stopped. The header comment already defines ownership: the signal only acts on streams still in ServerStreams. I reuse that rule. A replacement happens only if the failed stream is still held in a slot, found by reference through IndexOfServerStream. This only works if Stop empties a slot before closing its stream. Today it closes first and sets null afterwards, which leaves a window where the woken callback still finds the stream. So Stop takes the stream, nulls the slot, then disconnects and closes. Callers see no difference.

The window is not only about order. Start, Stop, SignalConnectionCanBeClosed and the thread-pool callbacks all touch ServerStreams from different threads. I add one private lock object and take it in Start, in Stop and in the new replacement and reset helpers. While Stop holds the lock for its whole loop, a callback woken by Close waits until Stop is finished, then finds its slot null and does nothing. If the callback happens to run on the same thread, the lock is re-entrant, but the slot is already null by then, so there is again no replacement. Start keeps its logic under the lock, and its result is unchanged.

I considered simply retrying BeginWaitForConnection on the old stream a few more times. Its first retry already shows the limit: a stream that refuses to wait once usually keeps refusing, whether it is disposed or its handle is broken. Only a new stream clears that state. I also considered letting Start fill empty slots so a caller could refill them. That puts the burden on the caller, who cannot tell from outside that a slot died. It would also change what a second Start call does today.

Endless recreation is a real risk. If each new stream fails at once and its callback also fails to re-arm, the callback would replace it again, and so on. So I keep a per-slot count of replacements since the last accepted client, capped by a private constant of 3. HandleRequest resets the count as soon as EndWaitForConnection succeeds, because a connection proves the instance works. When the cap is reached, the broken stream is still closed and the slot is left null, so the pipe name is not blocked, but no new stream is made. Start sets every count back to 0, so a restart begins clean.

For SignalConnectionCanBeClosed I keep the contract that its exceptions reach the caller. The disconnect and the re-arm go into a try. Its catch replaces the instance and then rethrows with a bare throw, so the caller gets the same exception with the same stack as before. The only difference is that the slot now holds a working instance. The doc comment says so. If Stop ran between the ownership check and the Disconnect, the Disconnect fails on a closed stream, the replacement finds the slot empty and does nothing, and the exception still reaches the caller as it does now.

In HandleRequest, only the innermost catch changes. Instead of swallowing the failed second re-arm, it hands the stream to the replacement helper. The helper catches everything itself, because this runs on a thread-pool callback and nothing may escape. Closing the broken stream is wrapped too, since a broken handle may throw on Close. If BeginWaitForConnection on the new stream throws, the new stream is closed and the slot goes back to null.

An example with three instances, where instance 1's re-arm throws after a request while the server is running. Today ServerStreams[1] still holds the dead stream, the name has three instances, and only two accept clients. With the new lines, the callback closes the old stream, sets ConsecutiveReplacements[1] to 1 and puts a new waiting stream into ServerStreams[1]. Three instances accept clients again. Once the next client connects to that instance, the count goes back to 0.

A second example, after Stop. Stop nulls ServerStreams[0] and closes the stream. The callback wakes and EndWaitForConnection throws. The retry disconnect and re-arm throw on the closed stream, and the helper finds index -1 and returns. That is the same result as today: nothing is listening afterwards.

Some comments become wrong and need fixing. The file header gets a sentence on replacement and on the lock. Stop's comment gains the note that the woken callbacks find their slot empty. The HandleRequest comment about the re-arm on a closed stream now explains that a stream still in its slot is replaced. The property summaries describe the new lock and counter. Names, the constructor signature, Start's return value and every public member stay as they are, so the handler code that calls Start, Stop and SignalConnectionCanBeClosed compiles and behaves the same way.

A test should check several things. A stream whose re-arm fails while the server runs is replaced in its own slot, and a client can then connect under the same pipe name. After Stop, no stream is ever created again, even though the callbacks fire. After three replacements without a client the slot stays null, and a successful connection resets the limit. SignalConnectionCanBeClosed still throws when its Disconnect fails, and afterwards the instance accepts a new client.

@@ -5,6 +5,9 @@
  * the server then disconnects and waits again. With UserHandlesDisconnect, a handler releases the
  * instance through SignalConnectionCanBeClosed. ServerStreams is shared by Start, Stop and that
  * signal: Start fills it, Stop empties it, and the signal only acts on streams still in it.
+ * An instance that can no longer wait for clients is closed and replaced in its slot, but only
+ * while its stream is still held there, so nothing is revived after Stop. All of this runs under
+ * one lock, since the callbacks come from the thread pool.
  */
 using PlatformBridge.Pipes.Extensions;
 using System;
@@ -32,6 +35,17 @@
         /// resets every slot to null.
         /// </summary>
         private NamedPipeServerStream[] ServerStreams { get; }
+        /// <summary>
+        /// Guards ServerStreams and ConsecutiveReplacements against Start, Stop,
+        /// SignalConnectionCanBeClosed and the callbacks of HandleRequest running at the same time.
+        /// </summary>
+        private object SyncRoot { get; } = new object();
+        /// <summary>
+        /// Indexed like ServerStreams. Counts the replacements of an instance since it last accepted
+        /// a client, so that an instance failing over and over is given up instead of recreated forever.
+        /// </summary>
+        private int[] ConsecutiveReplacements { get; }
+        private const int MaxConsecutiveReplacements = 3;
 
         /// <summary>
         /// When true, a handled request keeps its connection open until SignalConnectionCanBeClosed
@@ -54,6 +68,7 @@
             MaxNumberOfServerInstances = maxNumberOfServerInstances;
 
             ServerStreams = new NamedPipeServerStream[maxNumberOfServerInstances];
+            ConsecutiveReplacements = new int[maxNumberOfServerInstances];
 
             // A null argument means the server disconnects by itself after each request.
             UserHandlesDisconnect = userHandlesDisconnect ?? false;
@@ -71,21 +86,26 @@
         {
             var numServerWaiting = 0;
 
-            for (var i = 0; i < MaxNumberOfServerInstances; ++i)
-            {
-                var serverStream = CreateServerStream();
-                if (serverStream is null)
-                    continue;
-
-                try
-                {
-                    serverStream.BeginWaitForConnection(HandleRequest, serverStream);
-                    ServerStreams[i] = serverStream;
-                    ++numServerWaiting;
-                }
-                catch (Exception)
-                {
-                    serverStream.Close();
+            lock (SyncRoot)
+            {
+                for (var i = 0; i < MaxNumberOfServerInstances; ++i)
+                {
+                    ConsecutiveReplacements[i] = 0;
+
+                    var serverStream = CreateServerStream();
+                    if (serverStream is null)
+                        continue;
+
+                    try
+                    {
+                        serverStream.BeginWaitForConnection(HandleRequest, serverStream);
+                        ServerStreams[i] = serverStream;
+                        ++numServerWaiting;
+                    }
+                    catch (Exception)
+                    {
+                        serverStream.Close();
+                    }
                 }
             }
 
@@ -95,27 +115,33 @@
         public void Stop()
         {
             // Connected instances are disconnected before being closed. Closing wakes pending
-            // waits, whose callbacks then fail inside HandleRequest's catch.
-            for (var i = 0; i < MaxNumberOfServerInstances; ++i)
-            {
-                var serverStream = ServerStreams[i];
-
-                if (serverStream?.IsConnected == true)
-                {
-                    try { serverStream.Disconnect(); }
-                    catch (Exception) { }
-                }
-
-                serverStream?.Close();
-
-                ServerStreams[i] = null;
+            // waits, whose callbacks then fail inside HandleRequest's catch and, finding their
+            // slot empty, are not replaced.
+            lock (SyncRoot)
+            {
+                for (var i = 0; i < MaxNumberOfServerInstances; ++i)
+                {
+                    var serverStream = ServerStreams[i];
+                    // The slot is emptied before the stream is closed, so the callback woken by
+                    // Close no longer finds the stream and does not replace it.
+                    ServerStreams[i] = null;
+
+                    if (serverStream?.IsConnected == true)
+                    {
+                        try { serverStream.Disconnect(); }
+                        catch (Exception) { }
+                    }
+
+                    serverStream?.Close();
+                }
             }
         }
 
         /// <summary>
         /// Does nothing unless UserHandlesDisconnect is set and the stream belongs to this server.
         /// Streams from another server, or any stream after Stop, are ignored. Exceptions from the
-        /// disconnect or re-arm reach the caller, unlike in HandleRequest.
+        /// disconnect or re-arm reach the caller, unlike in HandleRequest, but only after the
+        /// instance has been replaced by a fresh one in its slot.
         /// </summary>
         public void SignalConnectionCanBeClosed(NamedPipeServerStream serverStream)
         {
@@ -125,9 +151,17 @@
             if (!IsOwnServerStream(serverStream))
                 return;
 
-            serverStream.Disconnect();
-            // Re-arming makes the same instance accept the next client.
-            serverStream.BeginWaitForConnection(HandleRequest, serverStream);
+            try
+            {
+                serverStream.Disconnect();
+                // Re-arming makes the same instance accept the next client.
+                serverStream.BeginWaitForConnection(HandleRequest, serverStream);
+            }
+            catch (Exception)
+            {
+                ReplaceServerStream(serverStream);
+                throw;
+            }
         }
 
         #endregion
@@ -164,6 +198,8 @@
             try
             {
                 serverStream.EndWaitForConnection(asyncOperation);
+                // An accepted client proves the instance works, so it may be replaced again later.
+                ResetConsecutiveReplacements(serverStream);
                 if (!serverStream.IsConnected)
                     return;
 
@@ -191,14 +227,18 @@
             catch (Exception)
             {
                 // Disconnect throws when no client is connected, so its failure is ignored.
-                // On a stream closed by Stop the re-arm throws again and ends here.
+                // If the re-arm throws again, the instance is replaced. On a stream closed by Stop
+                // the slot is already empty, so nothing is replaced and the callback ends here.
                 try
                 {
                     try { serverStream.Disconnect(); }
                     catch (Exception) { }
                     serverStream.BeginWaitForConnection(HandleRequest, serverStream);
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    ReplaceServerStream(serverStream);
+                }
             }
         }
 
@@ -225,6 +265,57 @@
             return IndexOfServerStream(serverStream) >= 0;
         }
 
+        /// <summary>
+        /// Closes an instance that can no longer wait for clients and puts a fresh one into its slot.
+        /// Does nothing for a stream no longer held in a slot, which covers every stream after Stop.
+        /// After MaxConsecutiveReplacements replacements without an accepted client, or when no new
+        /// instance can be started, the slot is left null as in Start. Never throws.
+        /// </summary>
+        private void ReplaceServerStream(NamedPipeServerStream brokenStream)
+        {
+            lock (SyncRoot)
+            {
+                var index = IndexOfServerStream(brokenStream);
+                if (index < 0)
+                    return;
+
+                ServerStreams[index] = null;
+                // The broken instance still counts toward the limit for the pipe name until it is
+                // closed, so it has to go before the new one is created.
+                try { brokenStream.Close(); }
+                catch (Exception) { }
+
+                if (ConsecutiveReplacements[index] >= MaxConsecutiveReplacements)
+                    return;
+
+                var serverStream = CreateServerStream();
+                if (serverStream is null)
+                    return;
+
+                ++ConsecutiveReplacements[index];
+
+                try
+                {
+                    serverStream.BeginWaitForConnection(HandleRequest, serverStream);
+                    ServerStreams[index] = serverStream;
+                }
+                catch (Exception)
+                {
+                    serverStream.Close();
+                }
+            }
+        }
+
+        private void ResetConsecutiveReplacements(NamedPipeServerStream serverStream)
+        {
+            lock (SyncRoot)
+            {
+                var index = IndexOfServerStream(serverStream);
+                if (index >= 0)
+                    ConsecutiveReplacements[index] = 0;
+            }
+        }
+
         #endregion
     }
 }
